Only one test checks the backup files byte for byte, and it covers just a local save of two rows under master key 1234. The card save, a save after a row is added, a save after the master key changes, a second save of a loaded backup and the files left on exit are checked only by length, line count or existence, if at all. Extend the suite so that each of these writes exactly the expected codes.sec and metadata.txt bytes. A changed master key must also be the only key that loads the file again.

The first save test builds its expected files inline. A MemoryStream is filled with sixty four-byte slots from a UInt32 array, and a string holding the header, one row per user and the checksum row is turned into UTF-8 bytes. That is the only place the exact layout of codes.sec and metadata.txt is checked. The other tests that write files check much less. The card save test only reads the length of codes.sec, 240, and whether metadata.txt exists. The exit test only counts four lines in metadata.txt. A card save that wrote keys in the wrong slots, or a metadata file with a bad checksum, would still pass both.

The inline construction is also why nothing else checks bytes. Each new byte-level check would have to copy the slot loop and the row string. So the first step is to move the expected bytes out into two helpers. ExpectedCodes takes the slot values, writes them in BitConverter's order and fills the rest up to 60 with 0xAAAAAAAA. ExpectedMeta takes the joined keys and the first names, builds the header, one row per name with Last and Company, and the empty-name row whose checksum is Md5 of the joined keys. It then returns the UTF-8 bytes with no byte order mark. The comments that explain the layout move into the helpers' summaries, so they stay written down once. The first test then calls the helpers and keeps a short note on how 1234, 5678 and 0123 join into 123456780123.

I considered a single assertion helper that takes a folder and compares both files. But the tests need the expected bytes on their own too: comparing two folders with each other, or comparing against a layout that differs in master key or row count. Returning byte arrays keeps every comparison a plain Assert.Equal. xUnit then reports the first differing index, which is what one wants when a slot is off.

Rewriting the first test must not loosen it. The slots passed are 0xAAAA1234, 0xAAAA5678 and 0xAAAA0123, as in the old array. The loop still runs sixty times with the same fill value. The metadata string is assembled from the same pieces in the same order with the same CRLF endings, so the expected bytes are identical to today's. The link label and image index checks stay as they are.

The first new case adds a third row, Anna with key 4444, through Type and buttonSaveRecord, and only then saves. The existing wrong-master-key test shows that this gives a grid of three rows, and I assert that count before saving. The expected codes are then 0xAAAA1234, 0xAAAA5678, 0xAAAA0123, 0xAAAA4444. The metadata has rows for Jörg, Zoë and Anna, and the checksum row is Md5 of "1234567801234444". That the new row lands last is probably how the grid orders an appended record. The load tests already show that file order follows row order.

The second case saves to the card first, with nothing remembered. The first save test shows that a save with no remembered folder asks no strange-location question, so the dialogs are the folder browser and MSG_SAVED. The card files must match the same expected bytes as a local save of Jörg and Zoë. Then a local backup goes to a subfolder "local" of m_Dir. The remembered card folder is now m_Dir, which differs from the backup folder. The existing strange-location tests fire only when the two are the same folder, so I expect no question here. Both files in "local" must then equal those in m_Dir. Since the layout is shared, card and local saves must not drift apart.

The third case changes the master key with menuItemSetMasterCode, "4321" and Yes. That is the same call the wrong-length test uses with "12345", and there the key was clearly accepted, since the later save refused it as MSG_INVALID_KEYS. After the save, slot 0 must be 0xAAAA4321 and the checksum must be Md5 of "432156780123". Under the old key the slot would have held 0xAAAA1234 and the checksum Md5 of "123456780123", so the case shows that the change reaches both files. Loading with 1234 must then give the folder browser, MSG_MK_ENTERKEYFORFILE and MSG_INVALID_MASTERCODE_FOR_FILE. That is the same sequence the wrong-master-key test sees, with the same OK answer for the error. Loading with 4321 must give only the first two, and Zoë must come back in row 1.

The fourth case saves two rows, loads them back with 1234 through Load, and saves again into a "copy" subfolder created beforehand. The exit test also creates its card folder before saving, so a pre-made target folder fits how the window is driven. The copied files must equal the expected bytes of the original save. That catches a load that keeps the keys but loses something the next save needs, such as the order or the exact names with their umlauts.

Last, the exit test gets exact checks next to its line count, which stays. At exit m_Dir holds Anna (5678) and Bob (6789) under 1234, so the codes are 0xAAAA1234, 0xAAAA5678, 0xAAAA6789 and the checksum is Md5 of "123456786789". The card folder was written before Bob was added. It must still hold Anna alone, with checksum Md5 of "12345678". That pins down that the exit save went to the backup folder and left the card untouched.

All the answers in the new cases follow orders that existing tests already establish. Each save to a folder is the folder browser followed by MSG_SAVED. Load puts m_Dir first and then the caller's answers, so Load("1234") alone suffices for a clean load. Only names that the file already uses are called: Click, Load, Row, Grid, Type, OpenWith, Tr, Codes, Meta and Md5. The helpers need only MemoryStream, BitConverter, StringBuilder and Encoding, and the existing using lines cover all of them.

One edge case is the 0xAAAA... literals. They exceed int's range, so C# types them as uint and they fit the params UInt32 array without casts. A four-digit key such as 0123 keeps its leading zero as the nibble 0, which the hex literal 0xAAAA0123 states directly. Another is the umlauts. ExpectedMeta hashes first + "LastCompany" through Md5, which encodes UTF-8, and the whole file is encoded the same way. A file written in another encoding would therefore fail on both the name bytes and the checksum.

No existing assertion is dropped or weakened. The 240-byte length check in the card question test and the four-line count in the exit test remain. The new byte checks sit beside them or in new cases, so the suite only gets stricter.

@@ -40,6 +40,37 @@
     }
 
     /// <summary>
+    /// The codes.sec bytes expected for the given slots. Slot 0 holds the master key and the next
+    /// slots hold the user keys in row order, each digit in a low nibble with 0xA above. The
+    /// remaining slots up to 60 are 0xAAAAAAAA. That gives 60 slots of 4 bytes, 240 bytes, in the
+    /// byte order BitConverter writes.
+    /// </summary>
+    private static byte[] ExpectedCodes( params UInt32[] slots )
+    {
+      MemoryStream codes = new MemoryStream();
+      for( int i = 0; i < 60; i++ ){
+        codes.Write( BitConverter.GetBytes( i < slots.Length ? slots[i] : 0xAAAAAAAA ), 0, 4 );
+      }
+      return codes.ToArray();
+    }
+
+    /// <summary>
+    /// The metadata.txt bytes expected for users with the given first names, each saved with Last
+    /// and Company. There is one tab-separated row per user, with the MD5 of first, last and
+    /// company name joined. A row of empty names follows, whose checksum covers all keys joined.
+    /// GetBytes adds no byte order mark, so the file must have none.
+    /// </summary>
+    private static byte[] ExpectedMeta( string keys, params string[] firstNames )
+    {
+      StringBuilder meta = new StringBuilder( "FirstName\tLastName\tCompany\tChecksum\r\n" );
+      foreach( string first in firstNames ){
+        meta.Append( first + "\tLast\tCompany\t" + Md5( first + "LastCompany" ) + "\r\n" );
+      }
+      meta.Append( "\t\t\t" + Md5( keys ) + "\r\n" );
+      return Encoding.UTF8.GetBytes( meta.ToString() );
+    }
+
+    /// <summary>
     /// Saves Jörg (5678) and Zoë (0123) under master key 1234 to the local backup in m_Dir.
     /// </summary>
     private void SaveTwoRows()
@@ -70,25 +101,26 @@
       OpenWith( "Jörg", "5678", "Zoë", "0123" );
       Assert.Equal( new object[]{ "Browse For Folder", Tr( "MSG_SAVED" ) }, Click( m_Form, "linkLabelCreateBackup", m_Dir, DialogResult.OK ).ToArray() );
 
-      MemoryStream codes = new MemoryStream();
-      // Slot 0 holds the master key 1234, and the next slots hold the user keys in row order, each
-      // digit in a low nibble with 0xA above. The remaining 57 slots are 0xAAAAAAAA. That gives 60
-      // slots of 4 bytes, 240 bytes, in the byte order BitConverter writes.
-      UInt32[] slots = { 0xAAAA1234, 0xAAAA5678, 0xAAAA0123 };
-      for( int i = 0; i < 60; i++ ){
-        codes.Write( BitConverter.GetBytes( i < slots.Length ? slots[i] : 0xAAAAAAAA ), 0, 4 );
-      }
-      Assert.Equal( codes.ToArray(), File.ReadAllBytes( Codes( m_Dir ) ) );
-      // There is one tab-separated row per user, with the MD5 of first, last and company name
-      // joined. A row of empty names follows, whose checksum covers all keys joined: 1234, 5678
-      // and 0123 give 123456780123. GetBytes adds no byte order mark, so the file must have none.
-      string meta = "FirstName\tLastName\tCompany\tChecksum\r\n"
-                  + "Jörg\tLast\tCompany\t" + Md5( "JörgLastCompany" ) + "\r\n"
-                  + "Zoë\tLast\tCompany\t" + Md5( "ZoëLastCompany" ) + "\r\n"
-                  + "\t\t\t" + Md5( "123456780123" ) + "\r\n";
-      Assert.Equal( Encoding.UTF8.GetBytes( meta ), File.ReadAllBytes( Meta( m_Dir ) ) );
+      // Slot 0 holds the master key 1234, and the remaining 57 slots are 0xAAAAAAAA.
+      Assert.Equal( ExpectedCodes( 0xAAAA1234, 0xAAAA5678, 0xAAAA0123 ), File.ReadAllBytes( Codes( m_Dir ) ) );
+      // The keys checksum covers 1234, 5678 and 0123 joined, 123456780123.
+      Assert.Equal( ExpectedMeta( "123456780123", "Jörg", "Zoë" ), File.ReadAllBytes( Meta( m_Dir ) ) );
       Assert.Equal( Tr( "ACTIONS_BACKUPVALID_SAVEBACKUP" ), ((LinkLabel)Field( m_Form, "linkLabelCreateBackup" )).Text );
       Assert.Equal( 1, ((Label)Field( m_Form, "labelImageBackup" )).ImageIndex );
+    }
+
+    [Fact]
+    public void SaveAfterAddingARowPutsItsKeyInTheNextSlot()
+    {
+      OpenWith( "Jörg", "5678", "Zoë", "0123" );
+      Type( "Anna", "Last", "Company", "4444", "4444" );
+      Click( m_Form, "buttonSaveRecord" );
+      Assert.Equal( 3, Grid.Items.Count );
+      Assert.Equal( new object[]{ "Browse For Folder", Tr( "MSG_SAVED" ) }, Click( m_Form, "menuItemBackup", m_Dir, DialogResult.OK ).ToArray() );
+      // The new row follows the two rows already there, in the slots and in the metadata, and its
+      // key joins the end of the keys checksum.
+      Assert.Equal( ExpectedCodes( 0xAAAA1234, 0xAAAA5678, 0xAAAA0123, 0xAAAA4444 ), File.ReadAllBytes( Codes( m_Dir ) ) );
+      Assert.Equal( ExpectedMeta( "1234567801234444", "Jörg", "Zoë", "Anna" ), File.ReadAllBytes( Meta( m_Dir ) ) );
     }
 
     [Fact]
@@ -118,6 +150,23 @@
     }
 
     [Fact]
+    public void SaveToSDCardWritesTheSameBytesAsALocalBackup()
+    {
+      OpenWith( "Jörg", "5678", "Zoë", "0123" );
+      // Nothing is remembered yet, so the card save asks no strange-location question.
+      Assert.Equal( new object[]{ "Browse For Folder", Tr( "MSG_SAVED" ) }, Click( m_Form, "menuItemSaveToSD", m_Dir, DialogResult.OK ).ToArray() );
+      Assert.Equal( ExpectedCodes( 0xAAAA1234, 0xAAAA5678, 0xAAAA0123 ), File.ReadAllBytes( Codes( m_Dir ) ) );
+      Assert.Equal( ExpectedMeta( "123456780123", "Jörg", "Zoë" ), File.ReadAllBytes( Meta( m_Dir ) ) );
+      string local = Path.Combine( m_Dir, "local" );
+      Directory.CreateDirectory( local );
+      // The card folder m_Dir is now remembered, but the backup goes to another folder, so again
+      // nothing is asked, and both folders must hold the same bytes.
+      Assert.Equal( new object[]{ "Browse For Folder", Tr( "MSG_SAVED" ) }, Click( m_Form, "menuItemBackup", local, DialogResult.OK ).ToArray() );
+      Assert.Equal( File.ReadAllBytes( Codes( m_Dir ) ), File.ReadAllBytes( Codes( local ) ) );
+      Assert.Equal( File.ReadAllBytes( Meta( m_Dir ) ), File.ReadAllBytes( Meta( local ) ) );
+    }
+
+    [Fact]
     public void LoadGivesBackTheSavedRowsAfterTheRightMasterKey()
     {
       SaveTwoRows();
@@ -126,6 +175,21 @@
       Assert.Equal( "Jörg,Last,Company,5678,0", Row( 0 ) );
       Assert.Equal( "Zoë,Last,Company,0123,0", Row( 1 ) );
       Assert.Equal( Tr( "ACTIONS_MKVALID_MKCHANGE" ), ((LinkLabel)Field( m_Form, "linkLabelMasterKey" )).Text );
+    }
+
+    [Fact]
+    public void SaveAfterChangingTheMasterKeyNeedsTheNewKeyToLoad()
+    {
+      OpenWith( "Jörg", "5678", "Zoë", "0123" );
+      Click( m_Form, "menuItemSetMasterCode", "4321", DialogResult.Yes );
+      Click( m_Form, "menuItemBackup", m_Dir, DialogResult.OK );
+      // The new master key takes slot 0 and leads the keys checksum.
+      Assert.Equal( ExpectedCodes( 0xAAAA4321, 0xAAAA5678, 0xAAAA0123 ), File.ReadAllBytes( Codes( m_Dir ) ) );
+      Assert.Equal( ExpectedMeta( "432156780123", "Jörg", "Zoë" ), File.ReadAllBytes( Meta( m_Dir ) ) );
+      // The old key no longer opens the file; the new one does.
+      Assert.Equal( new object[]{ "Browse For Folder", Tr( "MSG_MK_ENTERKEYFORFILE" ), Tr( "MSG_INVALID_MASTERCODE_FOR_FILE" ) }, Load( "1234", DialogResult.OK ).ToArray() );
+      Assert.Equal( new object[]{ "Browse For Folder", Tr( "MSG_MK_ENTERKEYFORFILE" ) }, Load( "4321" ).ToArray() );
+      Assert.Equal( "Zoë,Last,Company,0123,0", Row( 1 ) );
     }
 
     [Fact]
@@ -154,6 +218,19 @@
       Load( "1234", DialogResult.No );
       string unknown = Tr( "GRID_VALUE_UNKNOWN" );
       Assert.Equal( unknown + "," + unknown + "," + unknown + ",0123,0", Row( 1 ) );
+    }
+
+    [Fact]
+    public void SavingALoadedBackupAgainGivesTheSameBytes()
+    {
+      SaveTwoRows();
+      Load( "1234" );
+      string copy = Path.Combine( m_Dir, "copy" );
+      Directory.CreateDirectory( copy );
+      Assert.Equal( new object[]{ "Browse For Folder", Tr( "MSG_SAVED" ) }, Click( m_Form, "menuItemBackup", copy, DialogResult.OK ).ToArray() );
+      // Loading keeps the order, the names and the master key, so the copy matches the original.
+      Assert.Equal( ExpectedCodes( 0xAAAA1234, 0xAAAA5678, 0xAAAA0123 ), File.ReadAllBytes( Codes( copy ) ) );
+      Assert.Equal( ExpectedMeta( "123456780123", "Jörg", "Zoë" ), File.ReadAllBytes( Meta( copy ) ) );
     }
 
     [Fact]
@@ -206,6 +283,11 @@
       m_Form = null;
       // Header, two users and the checksum row.
       Assert.Equal( 4, File.ReadAllLines( Meta( m_Dir ) ).Length );
+      Assert.Equal( ExpectedMeta( "123456786789", "Anna", "Bob" ), File.ReadAllBytes( Meta( m_Dir ) ) );
+      Assert.Equal( ExpectedCodes( 0xAAAA1234, 0xAAAA5678, 0xAAAA6789 ), File.ReadAllBytes( Codes( m_Dir ) ) );
+      // The card still holds Anna alone, saved before Bob was added.
+      Assert.Equal( ExpectedMeta( "12345678", "Anna" ), File.ReadAllBytes( Meta( sd ) ) );
+      Assert.Equal( ExpectedCodes( 0xAAAA1234, 0xAAAA5678 ), File.ReadAllBytes( Codes( sd ) ) );
       RegistryKey key = Settings();
       Assert.Equal( new object[]{ sd, m_Dir, "EN" }, new object[]{ key.GetValue( "LastSDLocation" ), key.GetValue( "LastBackupLocation" ), key.GetValue( "Language" ) } );
       key.Close();
